Name resolution in the code dictionary DAO is done two ways. `ExistsCodeDic` runs its own COUNT query on `CodeDic`, while the other lookups go through `GetCodeDicId`. `GetCodeDic` also wraps its whole main path in an if/else, which puts the "unknown dictionary" error far from the check that causes it. Simplify both while keeping every result and error message the same.

`GetCodeDic` resolves the dictionary id through `GetCodeDicId`, then tests `dicid != null`. The success branch holds everything: the `CodeDic_Values` query, the DataTable loop and the return. The `else` at the bottom only throws "不存在代码字典：[name]". So a reader has to scroll past the happy path to find out what happens to an unknown name. `ExistsCodeDic` does not use `GetCodeDicId` at all. It has its own `SELECT COUNT(dicid) FROM CodeDic WHERE dicname=@dicname` and compares the Int32 result with zero. That means the rule for matching a dictionary by name is written twice in slightly different SQL. The class comment says name lookups go through `GetCodeDicId`, and the existence check quietly breaks that.

For `GetCodeDic` I want a guard clause. If `dicid == null`, throw the same exception with the same text right away. The values query and loop then sit at method level with no else. The comments about `Add` throwing on duplicate keys and `DBNull` becoming an empty string still describe the loop exactly, so they move along unchanged. For `ExistsCodeDic` the body becomes `GetCodeDicId(dicname) != null`. Both ways of asking whether a name exists then share one query. I considered the reverse, making the other methods call `ExistsCodeDic` before fetching the id. That would cost an extra round trip on every lookup and still leave two queries. Folding existence into the id lookup removes one.

Results must not change. Take "sex" after `InsertCodeDic("sex", ...)`. Today the COUNT query returns 1 and `ExistsCodeDic` gives true. With the new body, `GetCodeDicId` returns the generated id, which is non-null, so it is still true. For "none" the COUNT is 0 and the result is false. `GetCodeDicId` for "none" returns null, and `GetCodeDic` and `GetCodeDicValue` already rely on that today, so the new result is also false. If two `CodeDic` rows ever shared a name, COUNT would give 2 and the scalar would return one of the ids. Both mean "exists", so the answer agrees there too. `GetCodeDic("none")` still throws `Exception` with "不存在代码字典：[none]". `GetCodeDic("sex")` still returns {"1": "男", "2": "女"}, because the query and loop are untouched.

`GetCodeDicValue` has the same nested shape, but it returns null rather than throwing, and its body is short. I leave it as it is to keep this change focused on the existence check and the throwing lookup. `GetCodeDicId`'s signature and its null-on-missing contract stay exactly as they are, since both methods now depend on it.

The existing tests pin down what matters: `ExistsCodeDic` is true for "sex" and false for "none", `GetCodeDic` returns the full dictionary, and the exact message is thrown for an unknown name. It would also help to assert that `ExistsCodeDic` agrees with `GetCodeDicId(name) != null` for a freshly inserted dictionary with no values. That confirms existence depends only on the `CodeDic` row and not on any `CodeDic_Values` rows.

@@ -35,23 +35,21 @@
             // Resolving the name first makes an unknown dictionary throw instead of yielding an
             // empty result.
             int? dicid = GetCodeDicId(dicname);
-            if (dicid != null)
-            {
-                string sql = @"SELECT `dickey`,`dicvalue` FROM `CodeDic_Values` WHERE `dicid`=@dicid;";
-                DataTable t = db.ExecuteDataTable(sql, new { dicid });
-                Dictionary<string, string> r = new Dictionary<string, string>();
-                foreach (DataRow dr in t.Rows)
-                {
-                    // Add throws ArgumentException if two rows share a dickey, and a NULL column
-                    // becomes an empty string through DBNull's ToString.
-                    r.Add(dr["dickey"].ToString(), dr["dicvalue"].ToString());
-                }
-                return r;
-            }
-            else
+            if (dicid == null)
             {
                 throw new Exception("不存在代码字典：[" + dicname + "]");
             }
+
+            string sql = @"SELECT `dickey`,`dicvalue` FROM `CodeDic_Values` WHERE `dicid`=@dicid;";
+            DataTable t = db.ExecuteDataTable(sql, new { dicid });
+            Dictionary<string, string> r = new Dictionary<string, string>();
+            foreach (DataRow dr in t.Rows)
+            {
+                // Add throws ArgumentException if two rows share a dickey, and a NULL column
+                // becomes an empty string through DBNull's ToString.
+                r.Add(dr["dickey"].ToString(), dr["dicvalue"].ToString());
+            }
+            return r;
         }
 
         /// <summary>
@@ -59,9 +57,8 @@
         /// </summary>
         public bool ExistsCodeDic(string dicname)
         {
-            string sql = @"SELECT COUNT(dicid) FROM `CodeDic` WHERE `dicname`=@dicname;";
-            int eid = db.ExecuteInt32(sql, new { dicname });
-            return eid > 0;
+            // Shares the name lookup with GetCodeDicId, which returns null for an unknown name.
+            return GetCodeDicId(dicname) != null;
         }
 
         /// <summary>
